Every run of the DAL tests leaves objects behind in master. Four tests each create a uniquely named table, and the stored-procedure test adds two procedures. Nothing ever drops them, so master collects debris from every run. Two tests also open a transaction and only end it on their last line. If a check fails first, the transaction stays open with its locks and can hold up later tests that use the shared Database.DBObject. Each test should leave master as it found it, even when it fails, and a test should pin that cleanup down.

Today `NewTable` is a static helper. It builds a name from "T" and twelve hex characters of a new GUID, runs a CREATE TABLE through whatever DAL it is given, and returns the name. Nothing records that name. The stored-procedure test also runs two CREATE PROCEDURE statements directly through `dal.ExecuteNonQuery`, for `t + "_add"` and `t + "_qty"`, and nothing records those either. So a full run of the class leaves four tables in master, from the text, transaction, stored-procedure and BindLookup tests, plus two procedures. Because the names change every run, the leftovers never collide with the next run. They simply pile up.

The second weakness is in the two transaction tests. `TransactionCommitKeepsAndRollbackDropsRows` opens `tx`, runs an assertion, commits, opens a new `tx`, asserts again and then rolls back. `DBObjectOfAnotherThreadRunsWhileThisThreadHoldsATransaction` opens `tran` on `Database.DBObject`, makes three assertions and only then calls `tran.Rollback()`. An xUnit assertion failure is an exception, so any failed check skips the Commit or Rollback that follows it. For the DBObject test, that leaves an open transaction on the shared object, and other tests that go through `Database.DBObject`, such as BindLookup, would then run against it. For the first test, an open transaction holding an insert lock on the new table would also block any attempt to drop that table afterwards. So cleaning up tables only works if the transactions are ended reliably too. That is why both belong to the same piece of work.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. That is the natural hook here. I make `DalTests` implement `IDisposable`, turn `NewTable` into an instance method that records what it creates, and drop everything in `Dispose`. The call sites of `NewTable`, including `NewTable(Database.DBObject)` in the BindLookup test, keep the same syntax because they are all instance test methods. `NewTable` is private, so nothing outside the class depends on it being static.

One design point is which DAL does the dropping. Most tables come from a DAL built from `ConnStr`, but the BindLookup table is created through `Database.DBObject`. That object probably reads its own connection setting, which is very likely the same master but might not be. Dropping through `ConnStr` would then look in the wrong place. So each record pairs the name with the DAL that created it, as a `KeyValuePair<DAL, string>`, and the drop goes through that same DAL. This needs `System.Collections.Generic`, which the file does not yet import.

For procedures I add a small `NewProcedure(dal, name, body)` helper. It runs "CREATE PROCEDURE " + name + " " + body and records the pair in a separate list. The stored-procedure test passes the same parameter list and body it uses now, so the SQL text sent to the server stays character for character the same. The alternative was to leave the two CREATE lines alone and add two list appends after them. That would work, but the next test that makes a procedure could easily forget the append. The helper keeps creating and registering together, just as `NewTable` now does for tables.

`Dispose` drops procedures before tables. A procedure whose body names a dropped table would not break a DROP PROCEDURE, but dropping the dependents first is the order a reader expects and avoids depending on deferred name resolution. Each drop runs inside a small `Drop` helper that returns the exception instead of throwing it. That way one failing drop, for example because a test had already dropped its own object, does not leave the remaining objects behind. After both loops the lists are cleared. If any drop failed, the first failure is rethrown, wrapped in an `InvalidOperationException` with the original as inner exception, so xUnit reports the cleanup problem on the test that caused it instead of hiding it.

For the transactions, I wrap the bodies of both tests in try/finally and call a `RollBackIfOpen` helper in the finally. A SqlTransaction that has been committed or rolled back returns null from `Connection`, so the helper rolls back only when `Connection` is still set. When the test passes, the explicit Commit and Rollback have already run, the helper does nothing, and the assertions behave exactly as before. When a check fails, the transaction is rolled back, its locks are released, and the drop in `Dispose` can proceed. I considered a catch that rolls back and rethrows instead. The finally with a state check also covers the case where the test's own Rollback is the thing that throws, and it reads more simply.

In the transaction test, the variable `tx` is reassigned to the second transaction inside the try. So the finally always looks at the most recent one. The first transaction is committed by the time the second is opened, so it never needs the helper. The final `ExecuteQueryDataSet` check outside the transaction stays after the finally, unchanged, and still expects exactly one row named "kept".

In the DBObject test, `Assert.Equal(ConnectionState.Open, tran.Connection.State)` and `tran.Rollback()` move into the try unchanged. The other thread's query, the null check on `error` and the check that `value` is 1 all stay as they are. Only the guarantee at the end is new.

Take the table from the comment in `NewTable`, T3f2a9c01b7de. Under the present lines, after the stored-procedure test, master holds T3f2a9c01b7de, T3f2a9c01b7de_add and T3f2a9c01b7de_qty indefinitely. Under the new lines, `Dispose` runs "DROP PROCEDURE [dbo].[T3f2a9c01b7de_add]", then the same for _qty, and then "DROP TABLE [dbo].[T3f2a9c01b7de]" through the same DAL. Nothing of that test is left behind. Now suppose the COUNT assertion in the transaction test fails. Today `tx` stays open holding its insert lock. With the change, the finally rolls it back before xUnit calls `Dispose`, so the DROP TABLE does not wait on the lock.

The cleanup itself deserves a test. Otherwise a typo in a DROP statement would silently turn into leftovers again. The new test creates a second `DalTests` inside a using block. Through it, the test makes a table and a trivial procedure "AS SELECT 1". While the block is open, it checks that the table can be queried and returns no rows, and that "EXEC " + t + "_one" yields int 1, which matches how "SELECT 1" already comes back as int 1 elsewhere in the class. After the block ends, selecting from the table must throw a SqlException with number 208, the invalid-object-name error the last test already relies on. Executing the procedure must throw a SqlException with number 2812, SQL Server's number for a stored procedure that cannot be found. I run the procedure through text SQL with `ExecuteQueryValue`, since that overload is already used with no extra arguments.

The inner instance clears its own lists, and the outer instance for this test never records anything. So the outer `Dispose` has nothing to drop and cannot double-drop. The remaining tests keep their assertions exactly as they are, and the constructor failure test and the SQL error test create nothing. Every existing check stays in place, and the summary comment now says that each test's objects are dropped again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -9,19 +10,71 @@
 {
     /// <summary>
     /// DAL and Database against the SQL Server stand-in (stubs/SqlServer), which must be running.
-    /// Each test makes its own table in master.
+    /// Each test makes its own table in master, and Dispose drops it again together with any
+    /// procedure the test made, so master keeps nothing from earlier runs.
     /// </summary>
-    public class DalTests
+    public class DalTests : IDisposable
     {
         static readonly string ConnStr = "workstation id=" + Environment.MachineName + ";packet size=4096;user id=sa;data source=" + Environment.MachineName + ";persist security info=False;initial catalog=master";
 
-        static string NewTable(DAL dal)
+        // Each object the running test made, with the DAL that made it, because the table of
+        // the BindLookup test comes from Database.DBObject rather than from ConnStr.
+        readonly List<KeyValuePair<DAL, string>> tables = new List<KeyValuePair<DAL, string>>();
+        readonly List<KeyValuePair<DAL, string>> procedures = new List<KeyValuePair<DAL, string>>();
+
+        string NewTable(DAL dal)
         {
             // The table name is a letter followed by 12 hex characters of a new GUID (for example
             // T3f2a9c01b7de), so it is a valid identifier and differs between runs.
             string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
             dal.ExecuteNonQuery("CREATE TABLE [dbo].[" + name + "] ([ID] [int] IDENTITY (1, 1) NOT NULL PRIMARY KEY, [Name] [nvarchar] (50) NULL, [Qty] [int] NULL)");
+            tables.Add(new KeyValuePair<DAL, string>(dal, name));
             return name;
+        }
+
+        string NewProcedure(DAL dal, string name, string body)
+        {
+            dal.ExecuteNonQuery("CREATE PROCEDURE " + name + " " + body);
+            procedures.Add(new KeyValuePair<DAL, string>(dal, name));
+            return name;
+        }
+
+        // Rolls back a transaction that a failed check left open, so its locks do not hold up the
+        // drops in Dispose or later tests on the same connection. A SqlTransaction that was
+        // already committed or rolled back has no Connection and is left alone.
+        static void RollBackIfOpen(IDbTransaction tx)
+        {
+            if (tx.Connection != null)
+                tx.Rollback();
+        }
+
+        public void Dispose()
+        {
+            // Procedures go first because their bodies name the tables. A failing drop does not
+            // stop the others; the first failure is reported once all have been tried.
+            Exception failure = null;
+            foreach (KeyValuePair<DAL, string> proc in procedures)
+            {
+                Exception e = Drop(proc.Key, "DROP PROCEDURE [dbo].[" + proc.Value + "]");
+                if (failure == null)
+                    failure = e;
+            }
+            foreach (KeyValuePair<DAL, string> table in tables)
+            {
+                Exception e = Drop(table.Key, "DROP TABLE [dbo].[" + table.Value + "]");
+                if (failure == null)
+                    failure = e;
+            }
+            procedures.Clear();
+            tables.Clear();
+            if (failure != null)
+                throw new InvalidOperationException("A test object could not be dropped.", failure);
+        }
+
+        static Exception Drop(DAL dal, string sql)
+        {
+            try { dal.ExecuteNonQuery(sql); return null; }
+            catch (Exception e) { return e; }
         }
 
         [Fact]
@@ -46,17 +99,24 @@
             DAL dal = new DAL(DataBaseType.SQLServer, ConnStr);
             string t = NewTable(dal);
             IDbTransaction tx = dal.GetTransaction();
-            dal.ExecuteNonQuery(tx, "INSERT INTO " + t + " (Name) VALUES (?)", "kept");
-            // Inside the transaction, the COUNT sees the uncommitted row, and the count comes back
-            // as int 1.
-            Assert.Equal(1, dal.ExecuteQueryValue(tx, "SELECT COUNT(*) FROM " + t + " WHERE Name = ?", "kept"));
-            tx.Commit();
-            tx = dal.GetTransaction();
-            dal.ExecuteNonQuery(tx, "INSERT INTO " + t + " (Name) VALUES (?)", "dropped");
-            // The second transaction sees the committed "kept" row and its own "dropped" row, 2 in
-            // total. Only the rollback below removes "dropped".
-            Assert.Equal(2, dal.ExecuteQueryDataSet(tx, "SELECT Name FROM " + t).Tables[0].Rows.Count);
-            tx.Rollback();
+            try
+            {
+                dal.ExecuteNonQuery(tx, "INSERT INTO " + t + " (Name) VALUES (?)", "kept");
+                // Inside the transaction, the COUNT sees the uncommitted row, and the count comes
+                // back as int 1.
+                Assert.Equal(1, dal.ExecuteQueryValue(tx, "SELECT COUNT(*) FROM " + t + " WHERE Name = ?", "kept"));
+                tx.Commit();
+                tx = dal.GetTransaction();
+                dal.ExecuteNonQuery(tx, "INSERT INTO " + t + " (Name) VALUES (?)", "dropped");
+                // The second transaction sees the committed "kept" row and its own "dropped" row,
+                // 2 in total. Only the rollback below removes "dropped".
+                Assert.Equal(2, dal.ExecuteQueryDataSet(tx, "SELECT Name FROM " + t).Tables[0].Rows.Count);
+                tx.Rollback();
+            }
+            finally
+            {
+                RollBackIfOpen(tx);
+            }
             DataTable rows = dal.ExecuteQueryDataSet("SELECT Name FROM " + t).Tables[0];
             Assert.Single(rows.Rows);
             Assert.Equal("kept", rows.Rows[0][0]);
@@ -67,8 +127,8 @@
         {
             DAL dal = new DAL(DataBaseType.SQLServer, ConnStr);
             string t = NewTable(dal);
-            dal.ExecuteNonQuery("CREATE PROCEDURE " + t + "_add @Name nvarchar(50), @Qty int, @ID int OUTPUT AS INSERT INTO " + t + " (Name, Qty) VALUES (@Name, @Qty) SET @ID = SCOPE_IDENTITY()");
-            dal.ExecuteNonQuery("CREATE PROCEDURE " + t + "_qty @Name nvarchar(50) AS SET NOCOUNT ON SELECT Qty FROM " + t + " WHERE Name = @Name");
+            NewProcedure(dal, t + "_add", "@Name nvarchar(50), @Qty int, @ID int OUTPUT AS INSERT INTO " + t + " (Name, Qty) VALUES (@Name, @Qty) SET @ID = SCOPE_IDENTITY()");
+            NewProcedure(dal, t + "_qty", "@Name nvarchar(50) AS SET NOCOUNT ON SELECT Qty FROM " + t + " WHERE Name = @Name");
             // The name is given without @. DataProviderTests show that the @ is added for SQL
             // Server.
             IDbDataParameter id = dal.GetDBParameter("ID", 0);
@@ -105,19 +165,27 @@
             // DBObject. The query must succeed with 1, and the transaction's connection must still
             // be open afterwards.
             IDbTransaction tran = Database.DBObject.GetTransaction();
-            Exception error = null;
-            object value = null;
-            System.Threading.Thread other = new System.Threading.Thread(() =>
-            {
-                try { value = Database.DBObject.ExecuteQueryValue("SELECT 1"); }
-                catch (Exception e) { error = e; }
-            });
-            other.Start();
-            other.Join();
-            Assert.Null(error);
-            Assert.Equal(1, value);
-            Assert.Equal(ConnectionState.Open, tran.Connection.State);
-            tran.Rollback();
+            try
+            {
+                Exception error = null;
+                object value = null;
+                System.Threading.Thread other = new System.Threading.Thread(() =>
+                {
+                    try { value = Database.DBObject.ExecuteQueryValue("SELECT 1"); }
+                    catch (Exception e) { error = e; }
+                });
+                other.Start();
+                other.Join();
+                Assert.Null(error);
+                Assert.Equal(1, value);
+                Assert.Equal(ConnectionState.Open, tran.Connection.State);
+                tran.Rollback();
+            }
+            finally
+            {
+                // A failed check must not leave the shared DBObject inside a transaction.
+                RollBackIfOpen(tran);
+            }
         }
 
         [Fact]
@@ -136,5 +204,25 @@
             // 208 is SQL Server's error number for an invalid object name.
             Assert.Equal(208, e.Number);
         }
+
+        [Fact]
+        public void DisposeDropsTheTablesAndProceduresATestMade()
+        {
+            DAL dal = new DAL(DataBaseType.SQLServer, ConnStr);
+            string t;
+            using (DalTests inner = new DalTests())
+            {
+                t = inner.NewTable(dal);
+                inner.NewProcedure(dal, t + "_one", "AS SELECT 1");
+                Assert.Empty(dal.ExecuteQueryDataSet("SELECT Name FROM " + t).Tables[0].Rows);
+                Assert.Equal(1, dal.ExecuteQueryValue("EXEC " + t + "_one"));
+            }
+            // 208 is the invalid object name again, and 2812 is SQL Server's error number for a
+            // stored procedure that cannot be found.
+            SqlException table = Assert.Throws<SqlException>(() => dal.ExecuteQueryDataSet("SELECT Name FROM " + t));
+            Assert.Equal(208, table.Number);
+            SqlException proc = Assert.Throws<SqlException>(() => dal.ExecuteQueryValue("EXEC " + t + "_one"));
+            Assert.Equal(2812, proc.Number);
+        }
     }
 }
